The large-change notification for unit meter readings goes wrong when a reading is entered with a date earlier than ones already stored. The change is measured against whatever sits second by date for the unit, which may be a later reading or the new one itself, so real jumps are missed and false alerts go out. Measure each new reading against the one that precedes it by date. If it predates all the unit's others, use the closest later one. A unit's only reading should still be measured from zero.

The notification check works out how far the meter moved by fetching a previous reading for the unit. It orders the unit's readings by MeterDate descending, skips one and takes the next. That is only right if the skipped row is the reading that was just saved, and the comment in CreateAsync says as much: the check skips the newest one, expecting it to be this reading. Nothing in the query ties the skipped row to the saved reading, because it never looks at proposedObj.Id or proposedObj.MeterDate.

MeterDate is a property of the reading, separate from the order in which rows are entered. Someone catching up on paper records can probably save a January reading after a March one. Then the row at the top of the ordering is the March reading, and the row in second place can be anything, including the one being checked.

Take a unit with 1000 on 1 January and 5000 on 1 March, a subscription with a threshold of 2500, and a new reading of 4000 dated 1 February. The present query sorts them as March, February, January, skips March and returns February, which is the new reading itself. The difference is 4000 minus 4000, so 0, and the subscriber hears nothing. Measured against January it is 3000, which passes the threshold.

The opposite failure exists too. With 1000 on 1 January, 2000 on 1 February and 3000 on 1 March, a new 1100 dated 10 January is compared with the February value, because that is second by date. The difference comes out as 900 and a threshold of 500 fires, although the meter only moved 100 since the reading before it. With the corrected comparison the result is 100 and nothing is raised.

So the baseline has to be chosen relative to the new reading. I select the unit's other readings by excluding its id, keep those whose MeterDate is on or before its own, and take the latest. Excluding by id is more reliable than skipping a position, since it holds wherever the reading falls in the order. When two readings carry the same MeterDate, I break the tie by the higher id, so the most recently entered one is used; the present ordering has no tie-break at all and could return either of them, even the new row.

A reading dated before everything else needs its own decision. Letting it fall through to the zero baseline would be the shortest fix, but it creates a fresh false alert: with a single 1000 in March, adding 900 for January gives a difference of 0 today and would give 900 from zero. The meter plainly did not jump by 900 in any sense a subscriber cares about. The nearest later reading is the only evidence of movement available, and it gives 100. Math.Abs already wraps the subtraction, so the direction of the comparison does not matter.

The zero baseline stays for a unit with no other reading. A first reading of 150 still meets a threshold of 100, just as the existing comment describes. In the ordinary case, where the new reading has the latest date and no ties, the row before it is the same one the second-place query finds, so the difference is unchanged there.

I considered rejecting back-dated readings in validation, or simply not notifying for them. Both throw away legitimate information: entering an older reading is reasonable, and a large change it reveals is worth reporting. I also considered rechecking the reading that follows the new one, since its predecessor has changed. That would mean alerting about a reading saved earlier, which is a different feature, so I leave it alone.

The baseline depends only on the reading and not on the subscription, so I put the lookup in a private method and work out the difference once, ahead of the loop. The active-user and tag filters keep their place, and the threshold comparison against sub.DecValue is the same. The comment in CreateAsync must change because it describes the skipping; the check still has to run after the save, now because it needs the assigned id to leave the reading itself out. The summary at the top of the file should mention how the change is measured. UnitController calls CreateAsync and gets its result as before, because no signature moves.

Tests should pin the 4000 in February case raising an event at a threshold of 2500, and the 1100 on 10 January case staying silent at 500. Beyond those, one should cover a reading older than all the others being measured from its nearest later neighbour, one a sole reading measured from zero, one a latest-dated reading giving the same difference as today, and one two readings on the same MeterDate, where the new one is measured against the other. A second unit with its own readings in the same data would confirm that the lookup stays within the unit.

@@ -3,7 +3,8 @@
  * search, supplying report and export rows, and raising notifications when the meter changes by a
  * large amount. CreateAsync validates first and stops if any error was recorded. Otherwise it
  * saves the reading, logs a Created event, indexes the Notes and Meter text, and then checks
- * notification subscriptions. Reports and exports share one path, which loads the selected rows in
+ * notification subscriptions, measuring the change against the unit's neighbouring reading by
+ * MeterDate. Reports and exports share one path, which loads the selected rows in
  * batches of 100 and fills display fields through a per-instance lookup cache. GetBiz takes the
  * user from the request, or uses user 1 with BizAdmin roles when there is no HTTP context.
  */
@@ -89,8 +90,8 @@
             //INDEX THIS FOR SEARCH
             await SearchIndexAsync(newObject, true);
 
-            // This must come after the save, because the notification check reads the stored
-            // readings and skips the newest one, expecting it to be this reading.
+            // This must come after the save, because the notification check uses the new id to
+            // leave this reading out when it looks for the stored reading to compare with.
             await HandlePotentialNotificationEvent(AyaEvent.Created, newObject);
 
             return newObject;
@@ -290,28 +291,16 @@
 
 
             var unit = await ct.Unit.AsNoTracking().Where(x => x.Id == proposedObj.UnitId).Select(x => new { x.Name, x.Serial, x.Tags }).FirstOrDefaultAsync();
+
+            //get the difference which will be the meter 'units' dependent on unit units of measure
+            // It depends only on the reading, so it is the same for every subscription.
+            var metdif = Math.Abs(proposedObj.Meter - await GetComparisonMeterAsync(proposedObj));
+
             foreach (var sub in subscriptions)
             {
                 if (!await UserBiz.UserIsActive(sub.UserId)) continue;
                 if (!NotifyEventHelper.ObjectHasAllSubscriptionTags(unit.Tags, sub.Tags))
                     continue;
-                // Takes the second-newest reading for the unit by MeterDate, which is the one
-                // before the newly saved reading when that reading carries the latest date.
-                var prevReading = await ct.UnitMeterReading.AsNoTracking()
-                    .Where(z => z.UnitId == proposedObj.UnitId)
-                    .OrderByDescending(z => z.MeterDate)
-                    .Skip(1)
-                    .Take(1)
-                    .FirstOrDefaultAsync();
-
-                // With no earlier reading the comparison is against zero, so a first reading of
-                // 150 meets a threshold of 100.
-                long prevReadingMeterVal = 0;
-                if (prevReading != null)
-                    prevReadingMeterVal = prevReading.Meter;
-
-                //get the difference which will be the meter 'units' dependent on unit units of measure
-                var metdif = Math.Abs(proposedObj.Meter - prevReadingMeterVal);
                 if (metdif >= sub.DecValue)
                 {
                     var men = new NotifyEvent();
@@ -331,5 +320,35 @@
             }
         }
 
+        //Get the meter value that a saved reading's change is measured against
+        private async Task<long> GetComparisonMeterAsync(UnitMeterReading reading)
+        {
+            // The reading is already stored, so it is left out by id, wherever its date falls.
+            var others = ct.UnitMeterReading.AsNoTracking()
+                .Where(z => z.UnitId == reading.UnitId && z.Id != reading.Id);
+
+            // Normally this is the closest reading dated on or before this one; on equal dates the
+            // most recently entered is used.
+            var neighbour = await others
+                .Where(z => z.MeterDate <= reading.MeterDate)
+                .OrderByDescending(z => z.MeterDate)
+                .ThenByDescending(z => z.Id)
+                .FirstOrDefaultAsync();
+
+            // A reading that predates all the others is measured against the closest later one.
+            if (neighbour == null)
+                neighbour = await others
+                    .OrderBy(z => z.MeterDate)
+                    .ThenBy(z => z.Id)
+                    .FirstOrDefaultAsync();
+
+            // With no other reading the comparison is against zero, so a first reading of 150
+            // meets a threshold of 100.
+            if (neighbour == null)
+                return 0;
+
+            return neighbour.Meter;
+        }
+
     }//eoc
 }
